When a segment is cut out of the middle of the chain and the tail is handed to a new parent, the tail leaps across the hole in a single step, because it takes the new parent's trailing position outright. On screen that reads as a teleport rather than a creature pulling itself together.

A segment given a new parent should stay where it is, close the gap evenly over a short time, and then trail exactly as before. A second cut during that time must not cause a leap either. Chains that are never relinked should move as they do today.

SetParent does nothing today except store the new reference. The visible movement happens in SyncToParent, which reads the parent's GetFollowerPos, hands that value straight to the NPC's SetPosition and records it in the ring buffer. That is right while a segment keeps the same parent, because consecutive samples lie close together. It goes wrong the moment the parent changes, since the next sample comes from a different buffer and nothing connects it to where the segment stands.

This is an ordinary event in play. When a body segment's pretend hit points fall below zero, the damage code calls tail.SetParent with the cut segment's own parent and then starts the cut segment's death. The tail was trailing the cut segment, so its new target lies further up the chain by roughly the travel that the cut segment's delay stood for. The tail covers all of that in one step.

Take a buffer length of 5, a tail at (80, 0), and a new parent whose follower position is (100, 0) and advances by 5 in x per step. At the next step the sample is (105, 0), and the present lines put the tail right there: a move of 25 where its neighbours move 5. I want that distance spread over many steps, with the tail ending on exactly the sample it would have taken anyway.

My approach is to remember the difference between the segment's position and the new parent's follower position at the moment of relinking, and to add a shrinking share of that offset to each sample. With a buffer length of 5 the closing takes 20 steps. In the same example the offset is (-20, 0), so the first step adds nineteen twentieths of it to (105, 0) and gives (86, 0), a move of 6. The second adds eighteen twentieths to (110, 0) and gives (92, 0), again 6. On the twentieth step the share is zero and the tail sits on the sample, (200, 0).

The tempting shortcut is to keep only a countdown and move the segment a fraction of the remaining distance towards the sample each time. That needs less state, but the target moves too, so the segment starts sluggishly, falls behind and has to speed up towards the end. Keeping the original offset gives a constant extra speed on top of the parent's own motion, which looks like a deliberate catch-up. The price is three small fields, and I think that is worth it.

For the duration I would rather not pick a bare number of steps or a speed in world units, because neither follows from anything this class knows. The buffer length does: the comment in Initialize says it sets the trailing delay, so a single cut leaves a gap of about that much travel at most. Closing over four buffer lengths therefore makes the follower run no more than about a quarter faster than a chain moving steadily in a straight line. A chain with long delays gets a longer glide without anyone tuning it.

The closing has to count sync steps, not calls or draws. The header describes one step per whole elapsed frame, and SyncToParent is the place where a following segment takes that step, so the countdown belongs there. A slow frame that runs several steps then closes several shares of the gap, and the total time stays tied to elapsed frames. The recorded sample must be the adjusted position too, not the raw one; otherwise a segment with a follower of its own would glide while that follower still leapt.

A second cut can arrive before the first gap has closed. I measure the offset from the segment's actual position every time SetParent is called, so the unfinished remainder is simply part of the new offset. Suppose ten steps have passed in the example: the sample is (150, 0) and the tail is at (140, 0). If it is then linked to a parent whose follower position is (170, 0), the offset becomes (-30, 0) over a fresh 20 steps. The next sample of (175, 0) yields (146.5, 0), a move of 6.5. Carrying the old countdown over would force the larger gap into fewer steps.

Passing null to SetParent stays legal and means the segment follows nothing. There is no target to measure against in that case, so any pending offset is dropped; a stale one should not come back to life later. Initialize also has to drop it, because it allocates a fresh buffer and sets the parent directly. A segment that is set up again starts in formation and should not inherit half of an old glide.

One condition on callers becomes stricter. SetParent with a parent now reads both ring buffers immediately, so both segments must have been through Initialize beforehand. The chain is built by initialising every holder as it is created, and the relinking after a cut works on those same holders, so this holds in practice. I would still state it on the method, since until now the call only stored a reference. The signature does not change.

For a chain that is never relinked the countdown stays at zero, the added offset is the zero vector, and SyncToParent yields the same position it yields now. The sprite angles follow the line between neighbours, so they will probably ease round along with the glide on a curve. The offset is a straight one, so a tail closing up in a tight bend cuts the corner slightly. I accept that, as replaying the cut segment's path would mean taking over its buffer.

A test should pin down the numbers above: the first step after relinking lands on (86, 0) and not (105, 0), and the twentieth coincides with the parent's sample within float tolerance. It should also relink halfway through and check that no single move exceeds the expected 6.5, and compare an untouched chain against plain follower samples. A case with a third segment behind the relinked one is worth having, because it shows that the glide and not the leap is what gets recorded.

@@ -5,6 +5,9 @@
  * segment moves its NPC to the sample its parent exposes through GetFollowerPos and records that
  * in turn. The delay therefore compounds down the chain, and UpdateAngle points each sprite along
  * the line between its neighbours.
+ *
+ * A segment handed to another parent through SetParent does not jump to that parent's sample. It
+ * keeps its place and closes the gap evenly over the following steps.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,13 @@
     {
         internal const int SEGMENT_HIT_POINTS = 16;
 
+        /// <summary>
+        /// Time a relinked segment takes to close the gap to its new parent, in lengths of its own
+        /// position buffer. One cut segment leaves a gap of about one length of travel at most, so
+        /// a value of 4 makes the follower run up to about a quarter faster than the chain.
+        /// </summary>
+        private const int GAP_CLOSE_BUFFERS = 4;
+
         private THNPC mNPC;
         private THRobopedeBodySegHolder mParentSeg;
         private THRobopedeBodySegHolder mChildSeg;
@@ -30,6 +40,15 @@
         private int mCurrentIndex;
         private int mHitPoints = SEGMENT_HIT_POINTS;
 
+        /// <summary>
+        /// Where this segment stood relative to its new parent's follower position when it was
+        /// relinked. A shrinking share of it is added to each sample while mGapStepsLeft runs down
+        /// from mGapSteps to zero.
+        /// </summary>
+        private Vector2 mGapOffset;
+        private int mGapSteps;
+        private int mGapStepsLeft;
+
         //---------------------------------------------------------------------------------
         internal THRobopedeBodySegHolder(THNPC npc)
         {
@@ -43,6 +62,9 @@
             // makes every later modulo divide by zero.
             mSegmentPositions = new Vector2[syncFrames];
 
+            // A freshly set up segment starts in formation, so no earlier gap may carry over.
+            ClearGap();
+
             mParentSeg = parent;
 
             if(parent != null)
@@ -73,9 +95,55 @@
         }
 
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Links this segment to another parent, or to none if parent is null. With a parent, the
+        /// segment stays where it is and closes the gap over the following steps; both segments
+        /// must have been initialized, since their position buffers are read here.
+        /// </summary>
         internal void SetParent(THRobopedeBodySegHolder parent)
         {
             mParentSeg = parent;
+
+            if (parent != null)
+            {
+                BeginGap();
+            }
+            else
+            {
+                ClearGap();
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        private void BeginGap()
+        {
+            // Measured from the actual position, so a segment that is relinked while still closing
+            // an earlier gap carries on from where it is.
+            mGapOffset = GetPosition() - mParentSeg.GetFollowerPos();
+            mGapSteps = mSegmentPositions.Length * GAP_CLOSE_BUFFERS;
+            mGapStepsLeft = mGapSteps;
+        }
+
+        //---------------------------------------------------------------------------------
+        private void ClearGap()
+        {
+            mGapOffset = Vector2.Zero;
+            mGapSteps = 0;
+            mGapStepsLeft = 0;
+        }
+
+        //---------------------------------------------------------------------------------
+        private Vector2 TakeGapStep()
+        {
+            if (mGapStepsLeft <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            // Counting down first makes the last step return zero, which puts the segment exactly
+            // on its parent's sample.
+            --mGapStepsLeft;
+            return mGapOffset * ((float)mGapStepsLeft / mGapSteps);
         }
 
         //---------------------------------------------------------------------------------
@@ -130,12 +198,13 @@
         //---------------------------------------------------------------------------------
         internal void SyncToParent()
         {
-            Vector2 parentPos = mParentSeg.GetFollowerPos();
-
-            mNPC.SetPosition(parentPos);
+            // The added offset is zero unless a relink has left a gap that is still closing.
+            Vector2 newPos = mParentSeg.GetFollowerPos() + TakeGapStep();
+
+            mNPC.SetPosition(newPos);
             // Recording the adopted position lets this segment's own follower trail it by the same
             // delay.
-            mSegmentPositions[mCurrentIndex] = parentPos;
+            mSegmentPositions[mCurrentIndex] = newPos;
             mCurrentIndex = (mCurrentIndex + 1) % mSegmentPositions.Length;
         }
 
